When an upgrade row is loaded, the item cost ids and the item cost counts are turned into nested lists by two separate copies of the same parsing. The two columns share one format and are read side by side, so a change made to only one copy would quietly pair items with the wrong amounts. The rule for reading a cost column should exist once and serve both. Loaded results must stay exactly as they are, including what each list holds when a value cannot be parsed and when a row is loaded again.

LoadByLine reads two cost columns, CostItemListStr and CostItemCountListStr, into CostItemList and CostItemCountList. For each column it splits the text on ';' with RemoveEmptyEntries, walks the pieces by index, hands each piece to GetList with ',' as the separator, and appends the result. The steps match in both cases; only the source string, the destination list and the local names differ. The split sits above the try and the loops sit inside it, so each copy is also spread over two spots.

That matters because the two lists are only useful together. CardInfo takes CostItemList[level][j] as the item and CostItemCountList[level][j] as its amount, so the same two indices have to mean the same thing in both. If someone later changes the group separator or the handling of empty pieces for the ids and forgets the counts, nothing fails to compile. The lists just stop lining up, and the player is probably charged a wrong amount or the indexer throws.

I want one private method, AddCostGroups, that takes the column text and the list to fill and does the split and the loop. LoadByLine then calls it once for the ids and once for the counts. It has to be an instance method, because GetList is called here unqualified from an instance method and I have not confirmed that it is static. Private is enough, since this format belongs to this table's cost columns.

The more obvious shape is a method that returns a fresh nested list, assigned to the field on success. I am not choosing it, because it changes the failure case. The comment above the try says an exception leaves the lists holding only the groups added before it. With a returned list, a failure in the second group would discard the first one as well. It would also replace the list objects on each load, while today the same objects are cleared and refilled. Appending into the list passed in keeps both behaviours.

For the same reason the two Clear calls stay in LoadByLine, ahead of any parsing. It is tempting to let AddCostGroups clear its own target, but then a failure while reading the ids would leave the counts from an earlier load in place. Today both lists are emptied first, so a bad id column leaves the counts empty. Keeping the clears together preserves that.

Take ids of "1,2;3;" and counts of "5,6;7". Under the present lines the ids split into "1,2" and "3", the trailing empty piece is dropped, and the counts split into "5,6" and "7", so each list gets two groups. Under the new lines each call produces the same pieces in the same order, and again there are two groups in each. Now take ids of "1,2;x" and assume GetList throws on "x", which still has to be checked. Both before and after, CostItemList holds the single group from "1,2" and CostItemCountList is empty, because the counts are never reached.

The split moves from before the try to inside it. With a non-null string and these fixed arguments Split has no reason to throw, and the branch just above, which logs and returns, probably takes care of missing text. So the move has no visible effect on what is loaded. A column of just ";" gives zero pieces and therefore no groups, as now. The one trace I can think of is that a logged parse exception may show an extra stack frame for the new method.

The explanation of the ';' and ',' rule belongs with the code that applies it, so it moves to AddCostGroups, and the file header says that ids and counts are read by the same rule. A test should load a row with a trailing ';' and compare both nested lists, load the same object twice and check that groups do not pile up, and load a row whose second id group fails to parse, expecting one id group and no count groups.

@@ -1,8 +1,9 @@
 /*
  * Each row describes upgrade data for a card: attribute types and values read as two index-aligned
  * lists, item costs, and a card cost with its count. Item costs are kept as the raw column strings
- * and are also split into nested lists during LoadByLine. GetSingleAttrInfo builds an AttrInfo
- * from one position of the attribute lists.
+ * and are also split into nested lists during LoadByLine, where AddCostGroups reads the ids and
+ * the counts by the same rule. GetSingleAttrInfo builds an AttrInfo from one position of the
+ * attribute lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,8 @@
             Debug.LogError(string.Format("数据配置错误.RefRedUpGrade 表的字段CostItemList{0}", CostItemListStr));
             return;
         }
-        // ';' separates groups and RemoveEmptyEntries drops empty pieces, so "1,2;3;" yields the
-        // pieces "1,2" and "3". Each piece is then passed to GetList with ',' as the separator.
-        string[] _sIdList = CostItemListStr.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] _sCountList = CostItemCountListStr.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Both columns share one format, so AddCostGroups reads each of them. Both lists are cleared
+        // before either is filled, so a failure in the ids leaves the counts empty.
         // Clearing first stops repeated loads from appending onto old groups. An exception while
         // parsing is logged and swallowed, which leaves the lists holding only the groups added
         // before it.
@@ -82,16 +81,8 @@
             CostItemList.Clear();
             CostItemCountList.Clear();
 
-            for (int i = 0; i < _sIdList.Length; i++)
-            {
-                List<int> _itemIdList = GetList<int>(_sIdList[i], typeof(int), ',');
-                CostItemList.Add(_itemIdList);
-            }
-            for (int i = 0; i < _sCountList.Length; i++)
-            {
-                List<int> _itemCountList = GetList<int>(_sCountList[i], typeof(int), ',');
-                CostItemCountList.Add(_itemCountList);
-            }
+            AddCostGroups(CostItemListStr, CostItemList);
+            AddCostGroups(CostItemCountListStr, CostItemCountList);
         }
         catch (Exception _e)
         {
@@ -99,6 +90,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits one cost column into groups and appends them to _target, one inner list per group.
+    /// ';' separates groups and RemoveEmptyEntries drops empty pieces, so "1,2;3;" yields the
+    /// pieces "1,2" and "3". Each piece is then passed to GetList with ',' as the separator.
+    /// Groups are appended one at a time, so those read before an exception stay in _target.
+    /// </summary>
+    private void AddCostGroups(string _column, List<List<int>> _target)
+    {
+        string[] _groups = _column.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            List<int> _group = GetList<int>(_groups[i], typeof(int), ',');
+            _target.Add(_group);
+        }
+    }
 
     public static RefRedUpGrade GetRef(int _refId)
     {
